Tables that scripts use as running logs or recent-value buffers grow for as long as rows are added, because nothing ever drops old ones. A script should be able to give a table a maximum number of rows, so that once it is full each added or copied-in row pushes out the oldest. Setting the maximum should trim a table that is already too long, create the table if it is missing, and send the usual update notice. Zero or less means unlimited, which stays the default. Cloning a table should carry its maximum along.

Both places that append a row do so without any bound. TableAddRow calls Table.Rows.Add(NewRow) and then asks IndexOf where the row landed, and TableCopyRow ends with DestTable.Rows.Add(DestRow). Neither looks at how many rows are there already. A script that records one row per event therefore grows its table in memory until something else empties it.

A script can work around this by counting rows and removing the first one before or after each add. That takes several steps for one idea, and each removal probably sends its own update notice on top of the one for the add. It also has to be repeated in every script that writes to the table. The table itself is the better owner of the rule, because then every writer follows it without knowing about it.

I put the limit on the private ScriptTable wrapper as MaxRows, with 0 meaning unlimited. An int property starts at 0, so a table that nobody configures behaves exactly as it does now. The alternative is a second dictionary in the outer class that maps names to limits, but that would have to be kept in step with every place that adds or removes a table. On the wrapper, the limit lives and dies with the entry. DataTable.ExtendedProperties is another candidate, but it would tie the limit to one DataTable object, and the wrapper is built so that its held DataTable can be exchanged.

The wrapper also gets AppendRow, which adds a row and then calls TrimRows, and TrimRows removes index 0 while the limit is positive and the count exceeds it. Adding first and trimming second matters. The loop only runs for a limit of at least 1 and stops once the count equals it, so the row just appended at the end is never the one removed.

That ordering also keeps the return value of TableAddRow honest. Take a limit of 3 and a table holding rows A, B and C. Today adding D gives four rows, IndexOf yields 3 and the method returns 4. With the limit, D goes in, A drops out, IndexOf yields 2 and the method returns 3, which is the number a script needs to fill in D's fields. Without a limit the same call still returns 4.

The consequence is that once a table is full, every add returns the same number, and numbers a script saved earlier point one row further down the data than before. That is inherent in 1-based positions and matches what removing a row already does to the rows after it. I think it deserves a plain sentence in the summary of the new public method, since a script author would otherwise be surprised by it.

TableCopyRow needs the same treatment for its destination, otherwise a log filled by copying would escape the limit. The destination row is fully populated from the source row before it is appended, so trimming cannot disturb the values, even when source and destination are the same table and the copied row is the very one pushed out. The single existing notice after the append covers both the new row and the dropped one, so I send no extra one.

The script-facing method is TableSetMaxRows, taking the limit as a string and passing it through GlobalHelpers.SafeInt, in keeping with the other methods that receive numbers from scripts as text. Negative results are raised to 0. Text that is not a number probably comes back from SafeInt as 0 as well, which I still want to check; in that case a typo lifts the limit and loses no data, which is the safer way to fail.

Setting the limit trims straight away. With five rows and a limit of 2, the old rows 4 and 5 remain and become rows 1 and 2. Waiting for the next add would leave a table that contradicts its own setting for an unknown time. The method creates a missing table so that a script can configure it before filling it, and it sends the notice with the name as passed. Lookup, setting and trimming all happen inside the lock on the dictionary, while the appends keep the locking they have today.

Cloning is the remaining case. CloneTable hands the new wrapper only a DataTable.Copy, so a limit stored on the wrapper would silently be lost and the clone of a bounded log would grow freely. I copy MaxRows along with the data and say so in the summary of TableClone, which currently speaks only of column structure and rows. Since an existing destination is removed first, the clone ends up with the source's limit and not whatever the old destination had.

One boundary I accept is a DataTable supplied from outside that already has more rows than the limit. Swapping it in does not trim it at that moment, because the object is probably shared with the caller and shortening it just for being handed over would be rude. The next append does bring it down to the limit, and the loop handles any excess, not just a single row. If scripts reach these methods through some registration elsewhere, the new one probably has to be added there too, which needs checking.

Tests should pin down that a table without a limit keeps all rows and returns growing numbers, that a limit of 3 holds at three rows with the fourth add returning 3 and the oldest row gone, and that copying into a full table drops its first row. They should also cover trimming from five rows to two in the right order, lifting the limit with 0 or a negative number, creating a missing table, and a clone that stops at the same limit as its source while the source stays unaffected by adds to the clone.

@@ -55,6 +55,30 @@
 				return (_dtTable.NewRow());
 			}
 
+			/// <summary>
+			/// Highest number of rows that AppendRow and TrimRows leave in the table; 0 means no
+			/// limit.
+			/// </summary>
+			public int MaxRows { get; set; }
+
+			/// <summary>
+			/// Adds the row at the end, then drops the oldest rows that exceed MaxRows.
+			/// </summary>
+			public void AppendRow(DataRow Row)
+			{
+				_dtTable.Rows.Add(Row);
+				TrimRows();
+			}
+
+			/// <summary>
+			/// Removes rows from the top until MaxRows is met, so the remaining rows move up.
+			/// </summary>
+			public void TrimRows()
+			{
+				while ((MaxRows > 0) && (_dtTable.Rows.Count > MaxRows))
+					_dtTable.Rows.RemoveAt(0);
+			}
+
 			public void ReplaceTable(DataTable dtTable)
 			{
 				_dtTable = dtTable;
@@ -67,6 +91,8 @@
 			public void CloneTable(ScriptTable NewTable)
 			{
 				NewTable.ReplaceTable(_dtTable.Copy());
+				// The limit is held here and not in the DataTable, so Copy does not bring it along.
+				NewTable.MaxRows = MaxRows;
 			}
 		}
 
@@ -164,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Copies the column structure and the rows of the source. Any existing destination
-		/// is removed first. A missing source leaves the destination alone.
+		/// Copies the column structure, the rows and the row limit of the source. Any existing
+		/// destination is removed first, together with its own limit. A missing source leaves the
+		/// destination alone.
 		/// </summary>
 		public void TableClone(string strSourceTableName, string strDestTableName)
 		{
@@ -237,7 +264,8 @@
 						if (SourceTable.Columns.Contains(ColDest.ColumnName))
 							DestRow[ColDest.ColumnName] = SourceRow[ColDest.ColumnName];
 					}
-					DestTable.Rows.Add(DestRow);
+					// A destination that is at its row limit loses its oldest row here.
+					DestTable.AppendRow(DestRow);
 
 					if (ITHardwareBase.GlobalHardware != null)
 						ITHardwareBase.GlobalHardware.ScriptTableUpdated(strDestTableName);
@@ -329,7 +357,9 @@
 				if (Table != null)
 				{
 					DataRow NewRow = Table.NewRow();
-					Table.Rows.Add(NewRow);
+					// At the row limit this also drops the oldest row, so the number is looked up
+					// afterwards: with a limit of 3, adding to a full table returns 3 again.
+					Table.AppendRow(NewRow);
                     
                     iRet = Table.Rows.IndexOf(NewRow);
                     iRet++;
@@ -575,6 +605,37 @@
 		}
 
 		/// <summary>
+		/// Limits the table to its newest rows, creating the table if needed. Surplus rows are
+		/// dropped from the top at once, and later whenever a row is added or copied in, so the
+		/// remaining rows get lower numbers. A limit of 0 or less means unlimited.
+		/// </summary>
+		public void TableSetMaxRows(string strTableName, string strMaxRows)
+		{
+			try
+			{
+				ScriptTable Table = null;
+				string strTable = strTableName.ToUpper();
+				int iMaxRows = GlobalHelpers.SafeInt(strMaxRows);
+				lock (_ScriptTables)
+				{
+					if (_ScriptTables.TryGetValue(strTable, out Table) == false)
+					{
+						Table = new ScriptTable();
+						_ScriptTables.Add(strTable, Table);
+					}
+					Table.MaxRows = Math.Max(iMaxRows, 0);
+					Table.TrimRows();
+				}
+				if (ITHardwareBase.GlobalHardware != null)
+					ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.LogException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the columns and empties only the rows.
 		/// </summary>
 		public void TableRemoveAllRows(string strTableName)
